Every page of the PDF report carries only its own number, such as "2". Someone holding a printed report cannot tell whether pages are missing from the end. Let the code that sets up the service ask for the total as well, so the footer of the second page of three reads "2 / 3". It should be a boolean property on the service, ShowPageTotal, off by default and applied to documents created after it is set. Reports that don't ask for it must keep the plain number they have today.

Today AddPage writes the footer as soon as the page exists. It formats _currenPageIndex + 1 and puts it right-aligned across the page width, at five percent of the page height, in 12-point type. The text is just the page's own number, so a three-page report shows "1", "2" and "3". If the last sheet goes missing, the remaining two look like a complete report.

The total can't simply be appended where the number is written now. When AddPage runs for the first page, nothing knows how many pages will follow; the caller adds them one at a time, probably after asking whether the next row or table still fits. The only moment when the count is final is in SaveDocument, just before createPDF writes the file. So a footer with a total has to wait until then, while a plain footer can stay where it is.

I considered adding a page-count argument to AddPage so the text could be written at once. That would push the problem onto callers, who would have to predict how their rows break across pages, and AddPage is an explicit implementation of a PdfCreatorService member, so its signature belongs to an interface other code relies on. A property on the class itself leaves that interface alone. The cost is that whoever wants totals must set ShowPageTotal while holding the concrete type, most naturally in an object initializer when the service is constructed.

It also has to be an option rather than the new behaviour for everyone. Existing reports get the plain number, and nothing suggests their readers want a different footer. With the property false, AddPage still writes the same string immediately, with the same position, font, size and alignment, and SaveDocument has nothing extra to do before createPDF. Keeping the immediate write in that case also means the order in which content reaches the page does not change for current callers.

Reading the property live in both AddPage and SaveDocument would be fragile. If someone switched it on after two pages, those pages would already carry "1" and "2", and saving would then print "1 / 3" over them. If someone switched it off halfway, the earlier pages would end up with no number at all. I therefore copy the choice into a private field, _pageTotalPending, when CreateNewDocument runs, and both later steps consult only that field. Changing the property midway simply affects the next document.

Position needs care as well. The present line uses _pageHeight and _pageWidth, which hold the dimensions of the page added last. At save time that would be wrong for earlier pages if a report mixes sizes or orientations. So the shared helper takes the page and reads its own height and width. For the immediate write this yields the same values, because AddPage has just copied _pageWidth and _pageHeight from that very page. For the deferred write it puts each footer at five percent of its own page.

As a concrete case, take three pages that are each 842 units high. The present lines place the number at 842 × 0.05, which is 42.1 and rounds to 42, with the texts "1", "2" and "3". With the option off the new lines give exactly that. With it on, AddPage writes no footer, and saving places "1 / 3", "2 / 3" and "3 / 3" at the same height of 42. A single-page report gives "1 / 1", which is a little redundant but still tells the reader that nothing is missing, so I don't special-case it.

There is one less obvious case in saving. _pdfDocument is cleared only after createPDF returns, so if writing fails, for instance because of a bad path, a caller can try SaveDocument again on the same document. Without a guard the footers would be drawn a second time. Clearing _pageTotalPending once they are written avoids that. The side effect is that a page added between a failed save and a retry gets a plain number, while the earlier ones keep the old total. I accept that, since text already placed on a page is not something this class takes back.

The deferred footers are added after whatever else is on each page, and to pages that are no longer the newest. I expect sharpPDF to be fine with this, since it probably assembles page content only in createPDF, but it is worth opening one generated multi-page file to confirm. The two ways of writing the footer share one helper, so font, size and placement cannot drift apart.

A test should pin down four things: that the default still yields "1", "2", "3"; that the option yields "1 / 3" through "3 / 3"; that flipping the property after CreateNewDocument changes nothing for that document; and that in a report with pages of different heights each footer sits at five percent of its own page. The overview comment at the top should also say when the numbers are written, because that timing now depends on the option.

@@ -5,7 +5,8 @@
  * CreateTable, one AddRow per row, AddTableToCurrentPage, and finally SaveDocument. The two fit
  * checks compare the cursor with fixed fractions of the page height, so a caller can decide when
  * to add a page. AddRow only collects rows, and the whole table is drawn once, at the height saved
- * when it was created.
+ * when it was created. Page numbers are written as each page is added, unless ShowPageTotal was
+ * set before CreateNewDocument; then they wait for SaveDocument, when the page count is final.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
     private int _currentHeight;
     private int _tableCreationHeight;
 
+    // True while the current document still has to get its "number / total" footers.
+    private bool _pageTotalPending;
+
+    /// <summary>
+    /// When true, page footers read "2 / 3" instead of "2". The value is taken over by
+    /// CreateNewDocument, so changing it later only affects the next document.
+    /// </summary>
+    public bool ShowPageTotal { get; set; }
+
     /// <summary>
     /// Five percent of the page height, rounded by Convert.ToInt16; for an 842-unit page this is
     /// 42.1, giving 42.
@@ -87,6 +97,9 @@
         // Starts at -1 so that the first AddPage increments it to 0, the index of that page in
         // _pdfPages.
         this._currenPageIndex = -1;
+
+        // Fixed per document, so that all of its pages are numbered in the same way.
+        this._pageTotalPending = this.ShowPageTotal;
     }
 
     void PdfCreatorService.AddPage(int width, int height)
@@ -100,17 +113,43 @@
         this._pageWidth = tempPage.width;
         this._pageHeight = tempPage.height;
 
-        int tableHeight = Convert.ToInt16(this._pageHeight * 0.05f);
-
-        // Writes the 1-based page number right-aligned across the full width at 5% of the page
-        // height.
-        this._pdfPages[this._currenPageIndex].addParagraph((this._currenPageIndex + 1).ToString(), 0, tableHeight, predefinedFont.csHelveticaBoldOblique, 12, this._pageWidth, 1, predefinedAlignment.Right);
+        // The 1-based page number can be written at once; a footer with the total has to wait for
+        // SaveDocument, because more pages may follow.
+        if (!this._pageTotalPending)
+            this.WritePageNumber(this._pdfPages[this._currenPageIndex], (this._currenPageIndex + 1).ToString());
 
         this._tableX = Convert.ToInt16(this._pageWidth * 0.1f);
         // Resets the cursor for the fresh page; the header and table steps lower it from here.
         this._currentHeight = Convert.ToInt16(this._pageHeight * 0.95f);
 
         Debug.Log(string.Format("Page width: {0}, height: {1}", _pageWidth, _pageHeight));
+    }
+
+    /// <summary>
+    /// Writes the footer text right-aligned across the full width at 5% of the height of the given
+    /// page, which need not be the current one.
+    /// </summary>
+    private void WritePageNumber(pdfPage page, string text)
+    {
+        int numberY = Convert.ToInt16(page.height * 0.05f);
+        page.addParagraph(text, 0, numberY, predefinedFont.csHelveticaBoldOblique, 12, page.width, 1, predefinedAlignment.Right);
+    }
+
+    /// <summary>
+    /// Writes the "number / total" footers that AddPage left out. Does nothing when the document
+    /// uses plain numbers or already has its footers.
+    /// </summary>
+    private void WritePendingPageTotals()
+    {
+        if (!this._pageTotalPending)
+            return;
+
+        int total = this._pdfPages.Count;
+        for (int i = 0; i < total; i++)
+            this.WritePageNumber(this._pdfPages[i], string.Format("{0} / {1}", i + 1, total));
+
+        // Keeps a repeated save, after a failed one, from writing the footers twice.
+        this._pageTotalPending = false;
     }
 
     string PdfCreatorService.SaveDocument(string path, string docName)
@@ -120,6 +159,9 @@
         string fullPath = path + "/" + docName;
         if (System.IO.File.Exists(fullPath))
             System.IO.File.Delete(fullPath);
+
+        // No page can follow in this file, so the page count is final here.
+        this.WritePendingPageTotals();
 
         _pdfDocument.createPDF(fullPath);
 
